Every stock balance, lock check and reversal for a bill of lading goes through the delivery order transaction ledger. Lookups are by bill number and goods, by goods and voyage, by voyage, by the source document line that produced an entry, and by tracking number. None of these columns is indexed, so each lookup scans the whole table, and the table only grows. The ledger should support these lookups efficiently without changing any column, type or length. The comments should also show which columns the lookups depend on.

The class is a plain entity. It declares the key strings DeliveryOrderCode, GoodsId and VoyageId as required with MaxLength(40). It also has quantity and weight columns, the OutInFlag direction, four Source* columns that point back to the originating document line, and ReferenceCode. The class has no index declaration anywhere. Apart from whatever BaseTable contributes, probably just the primary key, the database therefore has nothing to seek on for the columns the ledger is actually queried by.

A ledger like this is the definition of a hot path. Each time a bill's balance is needed, rows for one DeliveryOrderCode and GoodsId must be gathered and Qty, LockQty, GrossWeight and so on summed by OutInFlag. Voyage-level reports filter on VoyageId. Cancelling or reversing a source document has to find the rows written for a given SourceType, SourceId and SourceRowNo. Take a filter such as DeliveryOrderCode equal to "D001" and GoodsId equal to "G01". Today the database reads every row in the table, because no ordering exists for either column. With a composite index led by DeliveryOrderCode, the same filter becomes a seek that touches only the matching rows. Cost then grows with the size of one bill instead of the whole history.

The file has no fluent configuration. Its only schema hints are data annotations, so declaring indexes with attributes on the class keeps the index definitions next to the columns, in the file's own style. Putting HasIndex calls in a DbContext would be less local, and I can't confirm how that context is laid out. So I'll use the EF Core Index attribute from the Microsoft.EntityFrameworkCore namespace. EF Core only allows it at class level, and it needs a new using directive. The entity probably already builds on EF Core through BaseTable, so this adds no new dependency.

Column choice follows the access paths. The first index is DeliveryOrderCode, GoodsId. Because DeliveryOrderCode leads, it also serves queries that filter on the bill alone. The second is GoodsId, VoyageId, OutInFlag. It serves goods-only lookups, goods within one voyage, and the in/out split used when summing balances. OutInFlag is an enum, so it maps to an integer column and adds little width. VoyageId gets its own index because it appears second in the goods index and cannot be sought alone there. The source triple SourceType, SourceId, SourceRowNo forms one composite index ordered from least to most selective within a document. That lets a lookup by type and id seek as well, without the row number. ReferenceCode gets a single-column index for tracking lookups.

I considered indexing every key column separately. That would make the engine intersect or pick one index per query. Every extra index also makes each insert into the ledger more expensive, and inserts are frequent because every movement writes a row. The composite indexes cover more query shapes with fewer structures. I also avoid DeliveryOrderQty, the weights and Memo. They are aggregated or displayed, not filtered on. Memo has no MaxLength, so it probably maps to an unbounded text column that most engines cannot use as an index key anyway. I leave its length alone, because shortening it could truncate stored data.

None of the indexes is unique. A bill can have many rows per goods, since each movement is its own row. The source triple may also repeat if a document line is posted, reversed and posted again. Adding IsUnique would reject rows that callers write legitimately today.

Key width is safe. Every indexed string column already carries MaxLength, either 40 or 200 for none of those chosen, so all are bounded. The widest composite, the source triple, is three 40-character columns. That stays well under key-size limits on common providers. The required attributes on DeliveryOrderCode, GoodsId and VoyageId mean those leading columns are never null. SourceType, SourceId, SourceRowNo and ReferenceCode are nullable. Indexes on them still work, and null rows simply group together.

Index names come from EF Core's default convention, so no naming string is introduced. The attribute takes column names via nameof, so renaming a property later fails at compile time instead of silently producing a broken index.

Nothing a caller sees changes. Every property keeps its name, type, length and required flag. Code that creates, reads or queries DeliveryOrderTransaction compiles and behaves the same. Queries return the same rows in the same order they would without indexes, because indexes don't change results, only how they are found. The stored format of existing rows is untouched. The only schema effect is the new indexes, which a migration generated outside this class will create. That migration still has to be produced and applied for the speed-up to reach the database.

I'll also add short remarks to the doc comments of the indexed properties, saying which index each one takes part in. This is useful because those comments are what someone reads when deciding which columns to filter on. A query that leads with GoodsId alone, for example, uses the goods index. A query on VoyageId plus OutInFlag without GoodsId gets only the voyage index and then filters the rest. The remarks keep that visible where the columns are defined. The existing summaries stay as they are. The remarks only add information, so no current comment becomes false.

To check the result, a test against a relational provider should read the model metadata for the entity type. It should assert exactly five non-unique indexes. Their property lists, in order, should be DeliveryOrderCode, GoodsId; GoodsId, VoyageId, OutInFlag; VoyageId; SourceType, SourceId, SourceRowNo; and ReferenceCode. A second test should insert two rows with the same DeliveryOrderCode, GoodsId and source triple and confirm both save, which pins down that no uniqueness was introduced. An execution-plan check is optional. On a seeded table, a filter on DeliveryOrderCode and GoodsId should show a seek on the first index rather than a scan.

@@ -1,25 +1,43 @@
 using System.ComponentModel.DataAnnotations;
+using Microsoft.EntityFrameworkCore;
 
 namespace MelsaZo.Models
 {
     /// <summary>
     /// 货物提单交易记录表
     /// </summary>
+    /// <remarks>
+    /// 台账为高频查询表，按以下访问路径建立非唯一索引：
+    /// 提单号+货物Id（提单余量/锁定计算，也覆盖仅按提单号查询）；
+    /// 货物Id+航次Id+进出仓标识（货物按航次的进出汇总，也覆盖仅按货物查询）；
+    /// 航次Id（航次维度查询）；
+    /// 源单据类型+源单据Id+源单据行号（源单据撤销/回写时定位记录）；
+    /// 跟踪编号（跟踪查询）。
+    /// 同一提单同一货物、同一源单据行都可能对应多条记录，因此均不设唯一约束。
+    /// </remarks>
+    [Index(nameof(DeliveryOrderCode), nameof(GoodsId))]
+    [Index(nameof(GoodsId), nameof(VoyageId), nameof(OutInFlag))]
+    [Index(nameof(VoyageId))]
+    [Index(nameof(SourceType), nameof(SourceId), nameof(SourceRowNo))]
+    [Index(nameof(ReferenceCode))]
 	public class DeliveryOrderTransaction : BaseTable
     {
         /// <summary>
         /// 提单号
         /// </summary>
+        /// <remarks>索引：提单号+货物Id 的首列</remarks>
         [MaxLength(40), Required]
         public string DeliveryOrderCode { get; set; }
         /// <summary>
         /// 货物Id
         /// </summary>
+        /// <remarks>索引：提单号+货物Id 的第二列；货物Id+航次Id+进出仓标识 的首列</remarks>
         [MaxLength(40), Required]
         public string GoodsId { get; set; }
         /// <summary>
         /// 航次Id
         /// </summary>
+        /// <remarks>索引：航次Id 单列；货物Id+航次Id+进出仓标识 的第二列</remarks>
         [MaxLength(40), Required]
         public string VoyageId { get; set; }
 
@@ -88,15 +106,18 @@
         /// <summary>
         /// 进出仓标识
         /// </summary>
+        /// <remarks>索引：货物Id+航次Id+进出仓标识 的第三列</remarks>
         public OutInFlag OutInFlag { get; set; }
         /// <summary>
         /// 源单据类型
         /// </summary>
+        /// <remarks>索引：源单据类型+源单据Id+源单据行号 的首列</remarks>
         [MaxLength(40)]
         public string SourceType { get; set; }
         /// <summary>
         /// 源单据Id
         /// </summary>
+        /// <remarks>索引：源单据类型+源单据Id+源单据行号 的第二列</remarks>
         [MaxLength(40)]
         public string SourceId { get; set; }
         /// <summary>
@@ -107,12 +128,14 @@
         /// <summary>
         /// 源单据行号
         /// </summary>
+        /// <remarks>索引：源单据类型+源单据Id+源单据行号 的第三列</remarks>
         [MaxLength(40)]
         public string SourceRowNo { get; set; }
 
         /// <summary>
         /// 跟踪编号
         /// </summary>
+        /// <remarks>索引：跟踪编号 单列</remarks>
         [MaxLength(40)]
         public string ReferenceCode { get; set; }
 
